The market portfolio dialog lets the user edit one weight per asset but never says what those weights add up to. Anyone entering a dozen figures has to sum them by hand to find out whether the portfolio is complete, and a forgotten asset is easy to miss.

Show the running total of the weights in the dialog's title bar, after the existing title, together with the number of assets whose weight is still blank, if any. It should be right when the dialog opens and keep up as weights are entered or the asset list changes. With no assets, the title stays as it is today.

The dialog is a thin shell around m_ViewController. OnFormStart does nothing except call RepopulateForm, and OnFormExit does nothing except pass the exit on to the controller. Nothing in either place looks at the weights themselves, and the constructor leaves the title as InitializeComponent set it. So a user who has typed 0.4 and 0.35 and left a third asset empty sees the same title as one whose weights are complete. The need is a figure derived from the weight table and kept current for as long as the form is open.

Where to show it is the first choice. A label would need a position in a layout that the designer code owns, and a grid footer would depend on how the view and its columns are set up, which the controller probably has a hand in. The title bar is always there and needs no layout work. The cost is that the title is no longer constant, so I keep the designer's text in m_BaseTitle right after InitializeComponent and rebuild the whole title from it every time. Appending to Text directly would pile up one total after another.

I do not want to judge the total. The code I am touching does not say whether a full portfolio is 1 or 100, so a warning colour or a refusal to close would rest on a guess about units. Showing the plain sum works for either convention, and the user knows which one applies. For the same reason accepting the dialog behaves as it does now, whatever the total is.

Next is what to listen to. Grid view events would report what the user types, but the rows can also change when the selected assets change elsewhere in the program, and that update probably goes to the table and not through a cell editor. The DataTable behind PortfoliosDataSet.MarketPortfolio is the common point: RowChanged covers added and modified rows, RowDeleted covers removals, and TableCleared covers a wholesale refill that happens to end up empty. I take it that the grid is bound to this table, which is very likely given that the weight column lives there, but it is worth confirming by hand.

ColumnChanged is tempting because it fires as soon as a cell is posted. The trouble is that the value is then only proposed: if the user presses Escape to abandon the row, the table falls back to the old value without raising another change event, and the title would keep a figure that no longer exists. RowChanged fires when the row is committed, so I use that and read DataRowVersion.Current explicitly. The total therefore moves when the user leaves the row, not on each keystroke, which I think is the better trade.

Reading the cells needs some care. A blank weight is DBNull, and Convert.ToDouble would throw on it inside an event handler, which is a poor way to learn that a cell is empty. Convert.ToString turns DBNull into an empty string, double.TryParse rejects that, and the row is counted as blank. Numbers go through the same path with the current culture on both sides, so a decimal comma is written and read consistently. Rows marked as deleted have no current version, so HasVersion filters them out before the indexer can throw.

Take three assets with 0.4, 0.35 and an empty weight, and call the designer's title T. Under the present lines the title is T before and after any entry. Under the new lines it opens as "T - total weight 0.75, 1 blank". When the user enters 0.2 for the third asset and leaves the row, it becomes "T - total weight 0.95", and the blank part disappears because blankCount is zero. The missing 0.05 is now plain to see without a calculator.

Two smaller inputs matter as well. Weights of 0.1 and 0.2 sum to slightly more than 0.3 in binary floating point, so the format 0.###### trims that noise and shows 0.3. Six decimals also keep a genuine shortfall such as 0.9999 from being rounded up to 1. An empty table gives neither a total nor a blank count, so the title is just m_BaseTitle; "total weight 0" next to an empty grid would suggest that something had been entered.

The lifetime of the subscription decides where the calls go. OnFormStart is public and could be called again on a form that is already open, and I cannot rule out that RepopulateForm swaps the data set. So OnFormStart stops following first, lets the controller repopulate, and then follows whatever table is current. That also avoids recomputing the title for each row while the form fills, and it means the data set is not touched until the controller has had its chance to build it.

On the way out, OnFormExit has to let go of the table before the controller runs its own exit. If the controller clears or refills the data there, a handler that is still attached would write to the title of a form that has just closed. And if the table outlives the form, perhaps because the session holds it, those handlers would keep the closed form alive. UnfollowWeights returns early when nothing is followed, so a second exit call is harmless. The main form obtains the dialog through GetInstance with itself as the only argument, and that signature is unaffected.

A test should pin down the opening title for a filled table, the drop of the blank count once the last weight is committed, an abandoned row edit leaving the total alone, a deleted row leaving the sum, and a cleared table bringing back the bare title. It should also call OnFormStart twice and check that the title contains only one total, and change a row after OnFormExit to see that the title no longer moves.

@@ -3,9 +3,11 @@
  * from the main form's session. The constructor registers the grid and element IDs with the
  * controller and then fills the form. OK either creates a portfolio or applies the weights and
  * clears a scenario flag, then closes. Every close, by OK, Cancel or the window, ends in the
- * controller's exit handler.
+ * controller's exit handler. While the form is open, its title shows the total of the committed
+ * weights and the number of assets whose weight is still blank.
  */
 using System;
+using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Views.Grid;
 using DevExpress.XtraEditors;
@@ -23,6 +25,14 @@
         private static FormMarketPortfolio openForm;
         private FormMain m_FormMain;
         private WFMarketPortfolioViewController m_ViewController;
+        /// <summary>
+        /// The title set by the designer. The weight total is always appended to this text.
+        /// </summary>
+        private string m_BaseTitle;
+        /// <summary>
+        /// The weight column whose table is being followed for the title, or null if none is.
+        /// </summary>
+        private DataColumn m_WeightColumn;
 
         public static FormMarketPortfolio GetInstance(FormMain mainForm)
         {
@@ -40,6 +50,7 @@
         private FormMarketPortfolio(FormMain mainForm)
         {
             InitializeComponent();
+            m_BaseTitle = Text;
             m_FormMain = mainForm;
             // The controller must exist before the registration and repopulation below, since both
             // call into it.
@@ -50,12 +61,17 @@
 
         public void OnFormExit()
         {
+            // Let go of the table first, so that the controller's clean-up no longer reaches the title.
+            UnfollowWeights();
             m_ViewController.OnFormExit();
         }
 
         public void OnFormStart()
         {
+            // Repopulating may change every row or the table itself, so follow it only afterwards.
+            UnfollowWeights();
             m_ViewController.RepopulateForm();
+            FollowWeights();
         }
 
         private void RegisterExternalObserverCallbacks()
@@ -94,6 +110,66 @@
         }
         #endregion
 
+        #region Weight Total
+        private void FollowWeights()
+        {
+            m_WeightColumn = m_ViewController.PortfoliosDataSet.MarketPortfolio.WeightColumn;
+            m_WeightColumn.Table.RowChanged += WeightTable_RowChanged;
+            m_WeightColumn.Table.RowDeleted += WeightTable_RowChanged;
+            m_WeightColumn.Table.TableCleared += WeightTable_TableCleared;
+            ShowWeightTotal();
+        }
+
+        private void UnfollowWeights()
+        {
+            if ( m_WeightColumn == null )
+                return;
+
+            m_WeightColumn.Table.RowChanged -= WeightTable_RowChanged;
+            m_WeightColumn.Table.RowDeleted -= WeightTable_RowChanged;
+            m_WeightColumn.Table.TableCleared -= WeightTable_TableCleared;
+            m_WeightColumn = null;
+        }
+
+        private void WeightTable_RowChanged( object sender, DataRowChangeEventArgs e )
+        {
+            ShowWeightTotal();
+        }
+
+        private void WeightTable_TableCleared( object sender, DataTableClearEventArgs e )
+        {
+            ShowWeightTotal();
+        }
+
+        private void ShowWeightTotal()
+        {
+            double total = 0;
+            int assetCount = 0;
+            int blankCount = 0;
+
+            foreach ( DataRow row in m_WeightColumn.Table.Rows )
+            {
+                // Deleted rows have no current version.
+                if ( !row.HasVersion( DataRowVersion.Current ) )
+                    continue;
+
+                assetCount++;
+                double weight;
+                if ( double.TryParse( Convert.ToString( row[m_WeightColumn, DataRowVersion.Current] ), out weight ) )
+                    total += weight;
+                else
+                    blankCount++;
+            }
+
+            string title = m_BaseTitle;
+            if ( assetCount > 0 )
+                title += string.Format( " - total weight {0:0.######}", total );
+            if ( blankCount > 0 )
+                title += string.Format( ", {0} blank", blankCount );
+            Text = title;
+        }
+        #endregion
+
         #region Grid Event Responders
         private void m_grid_portfolioWeights_ProcessGridKey( object sender, KeyEventArgs e )
         {
